When a dynamic field is written back to XML, every true/false attribute and the position appear on the element even when they hold only "false" or "0". A field that is merely required still carries a row of attributes that say nothing, which makes configuration that people read and edit by hand harder to scan and compare. Callers should be able to ask, per field object, for those unset attributes to be left out. Unless that is asked for, the written XML must stay exactly as it is today, and text attributes must never be affected.

The fields of XmlDynamicField are plain public members marked with XmlAttribute, and XmlSerializer decides what to write from their types. A bool or an int always has a value, so members such as Required, VisibleOnMobileDevice, RequireUniqueness and Position are written every time, whatever they hold. Nothing in the class lets a caller say that a false flag or a zero position is not worth writing. That is the gap: the noise comes from value types having no "absent" state, not from anything the caller does wrong.

A concrete field shows it. Take one with Title "Serial", Required true, Position 3 and the other five flags false. Today its element carries the title plus all seven value attributes: Required="true" and Position="3", and then IsReadOnly, UsedForSearch, VisibleOnMobileDevice, DefaultAttribute and RequireUniqueness, each as "false". With the new switch on, only Required="true" and Position="3" remain next to the title. With the switch off, all seven are written as before.

The serializer already has a convention for this. For a member X it looks for a public parameterless method named ShouldSerializeX that returns bool, and skips the member when the method says no. I give each of the seven value members such a method, and all of them consult one public flag, OmitUnsetAttributes. The rule is the same everywhere: write the member if it holds something other than its default, or if omission has not been requested. For a false Required with the flag off, the condition is false or true, so it is written; with the flag on it is false or false, so it is skipped.

The obvious shortcut is a DefaultValue attribute on each member, which also suppresses defaults. I reject it because it is unconditional: every file written from then on would lose those attributes, whether or not anyone wanted that. Something outside this program may check for an explicit "false", and the saved format is not mine to change silently. Making the compact form a request keeps that decision with the caller.

The other convention, a companion member named with a Specified suffix, fits worse. The serializer ties it to reading as well as writing, and whoever sets a value in code must also remember to set its companion, or the value vanishes from the output. Code that assigns Required or Position directly would start losing data. The ShouldSerialize methods look at the value itself, so a true flag or a non-zero position is always written and there is no second piece of state to keep in step.

The switch itself must not leak into the file. As a public bool on a serialized class it would become an element of its own, so it carries XmlIgnore. It starts out false like any bool, which is what keeps existing callers on the present output. It also means the setting is not remembered: a field read from XML comes back with the switch off, and whoever writes it again has to ask again. That seems right to me, since it describes how to write and is not a property of the dynamic field.

I leave text attributes such as Title alone. A null string is already skipped by the serializer, while an empty one is written as an empty attribute. Dropping empty strings would turn them into null on the next read, and that is a difference the rest of the program may notice. For a bool or an int there is no such loss: a missing attribute leaves the member at false or 0, the very value that was omitted. This holds as long as no descendant presets one of these members in its constructor, which is probably the case but deserves a look before anyone turns the switch on.

Position needs a moment's thought, because 0 could be a deliberate first place and not an unset one. Since leaving it out reads back as 0, the layout comes out the same either way, so I treat 0 as omittable. Only zero qualifies; a negative position, if one ever occurs, is still written.

Descendants such as XmlIntegerField and XmlListField inherit the methods together with the members, so they need no change for the shared attributes. Any attributes they declare themselves are still written as they are now. ConfigurationManager keeps calling AssignFieldConfiguration and GetFieldConfiguration as it does, and does not set the switch, so its output does not change until someone decides there to use it. The methods have to be public for the serializer to find them, which widens the class a little; I accept that and place each one close to the members it governs.

Tests should serialize a concrete descendant. With the switch off, all seven attributes must be present even when everything is false and Position is 0. With it on, the same field must write none of the seven, and the "Serial" example must write exactly Required and Position. Each member deserves its own case with only that member set, because a misspelt method name compiles cleanly and is simply ignored. A round trip with the switch on should restore equal values, an empty Title should survive, and the switch's own name should never appear in the XML.

@@ -9,6 +9,13 @@
     public abstract class XmlDynamicField
     {
         /// <summary>
+        /// Indicates whether boolean attributes that are false and a Position of 0 are left out
+        /// when this field is written to XML. Never written to XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetAttributes;
+
+        /// <summary>
         /// Dynamic field title.
         /// </summary>
         [XmlAttribute("Title")]
@@ -33,6 +40,22 @@
         public bool Required;
 
         /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether IsReadOnly is written.
+        /// </summary>
+        public bool ShouldSerializeIsReadOnly()
+        {
+            return this.IsReadOnly || !this.OmitUnsetAttributes;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether Required is written.
+        /// </summary>
+        public bool ShouldSerializeRequired()
+        {
+            return this.Required || !this.OmitUnsetAttributes;
+        }
+
+        /// <summary>
         /// Custom validation message if Required property set to true and user did not specify value for this field.
         /// </summary>
         [XmlAttribute("ValidationErrorText")]
@@ -51,6 +74,22 @@
         public bool VisibleOnMobileDevice;
 
         /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether UsedForSearch is written.
+        /// </summary>
+        public bool ShouldSerializeUsedForSearch()
+        {
+            return this.UsedForSearch || !this.OmitUnsetAttributes;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether VisibleOnMobileDevice is written.
+        /// </summary>
+        public bool ShouldSerializeVisibleOnMobileDevice()
+        {
+            return this.VisibleOnMobileDevice || !this.OmitUnsetAttributes;
+        }
+
+        /// <summary>
         /// Indicates whether field is one of default dynamic fields.
         /// </summary>
         [XmlAttribute("DefaultAttribute")]
@@ -63,6 +102,22 @@
         public int Position;
 
         /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether DefaultAttribute is written.
+        /// </summary>
+        public bool ShouldSerializeDefaultAttribute()
+        {
+            return this.DefaultAttribute || !this.OmitUnsetAttributes;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether Position is written.
+        /// </summary>
+        public bool ShouldSerializePosition()
+        {
+            return this.Position != 0 || !this.OmitUnsetAttributes;
+        }
+
+        /// <summary>
         /// Default value.
         /// </summary>
         [XmlAttribute("DefaultValue")]
@@ -73,6 +128,14 @@
         /// </summary>
         [XmlAttribute("RequireUniqueness")]
         public bool RequireUniqueness;
+
+        /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether RequireUniqueness is written.
+        /// </summary>
+        public bool ShouldSerializeRequireUniqueness()
+        {
+            return this.RequireUniqueness || !this.OmitUnsetAttributes;
+        }
 
         /// <summary>
         /// Descendant classes will return instance of corresponding DynamicFieldConfiguration.
